The propeller mushroom's scripted path always heads right. Both the cosine arcs and the final falling flight move in positive x, so a level that spawns it against a right-hand wall, or wants it to drift back toward the player, has no way to send it left. Please add an inspector option that mirrors the whole path horizontally. Existing mushrooms must keep exactly today's rightward path unless the option is turned on.

Once the rise ends, `Update` places the mushroom by hand at `origin` plus an offset. Every arc sets the horizontal part to `timer / HALF_TIME`, so x grows by one unit per 0.4 s, which is 2.5 units per second. The last segment gives the rigidbody a horizontal velocity of `1f / HALF_TIME`. All of these are positive, so the path only ever goes right. Nothing in the class can change that, and neither the metadata array nor the rise can reverse it. The direction is built into the constants.

The simplest faithful fix is one sign that scales every horizontal term. I'll add a public `flyLeft` bool, which defaults to false and can be set in the inspector. From it I'll compute `direction` as -1 or 1 and then work out `x = direction * timer / HALF_TIME` once, before the branches. Each `new Vector3(timer / HALF_TIME, ...)` then becomes `new Vector3(x, ...)`. The falling flight uses `direction / HALF_TIME` for its x velocity. Computing x once also removes five copies of the same expression, so the arcs and the flight cannot fall out of step. The vertical terms and the segment bounds stay exactly as they are. Mirroring changes only where the mushroom goes sideways, not when.

I considered driving the direction from a new metadata slot, since the rise timer already lives in `metadata`. But the enum that indexes it is defined outside this class, and the array layout is probably shared with spawning code. Adding a slot would reach well beyond one file. A plain serialized field avoids that. A float multiplier would let designers scale the speed as well, but that is a different feature, and it would make the 12 s lifetime cover a different distance. A bool keeps the request narrow.

Edge cases. The `timer < 0f` branch sets only a vertical offset, so it is unaffected. The rise phase only touches `rb.velocity` along `Vector3.up`, so it is also unaffected. The destroy at `30f * HALF_TIME` depends on time, not position, so a left-flying mushroom still lives 12 s. The sprite is not flipped here. If the art is asymmetric, that would be a separate concern, probably handled by whatever renders entities. The header comment says the mushroom drifts right and the inline comment gives its horizontal speed, so I'll update them to describe the option.

Two examples. At timer 2 s the second arc applies, because 1.4 ≤ 2 < 2.6. There y is 1 − cos(π·0.6/1.2) = 1. Today the offset is (5, 1). With the new lines and `flyLeft` false it is still (5, 1), and with `flyLeft` true it is (−5, 1). During the falling flight the x velocity is 2.5 today and stays 2.5 by default. With the option set it becomes −2.5, while the vertical part keeps losing 18 per second either way.

The test setup builds the mushroom through a `Make` helper without touching any new field, so it gets the default and keeps today's behaviour. A test should pin that the default path still reaches x = origin.x + t/0.4 during the arcs. With `flyLeft` set, x should equal origin.x − t/0.4 with the same y, and the flight velocity should be −2.5 on x.

@@ -1,12 +1,14 @@
 /*
  * Power-up that rises while metadata's power timer is non-negative, at a speed equal to that timer
  * as it drops by 17.5 per second. It then follows a scripted path relative to where it started:
- * cosine arcs while drifting right, then a falling flight to the right. It destroys itself at 12
- * s.
+ * cosine arcs while drifting sideways, then a falling flight the same way. It drifts right unless
+ * flyLeft is set, which mirrors the path to the left. It destroys itself at 12 s.
  */
 using UnityEngine;
 
 public class PropellerMushroom : EntityController {
+    // Mirrors the scripted path horizontally so the power-up drifts and flies to the left.
+    public bool flyLeft = false;
     private Vector3 origin;
 
     protected override void Start() {
@@ -26,8 +28,10 @@
                 return;
             }
             // Phases are measured in units of 0.4 s, and x moves one unit per unit, that is 2.5
-            // units per second.
+            // units per second, to the right, or to the left when flyLeft is set.
             float HALF_TIME = 0.4f;
+            float direction = flyLeft ? -1f : 1f;
+            float x = direction * timer / HALF_TIME;
             // Each arc ends where the next begins. It drops from 3.8 to 0 above origin by 1.4 s,
             // rises to 2 by 2.6 s, falls to -2 by 4.2 s, rises to 2 by 5.4 s, and falls to -1 by 7
             // s. For example, at timer 0 the first arc gives 1.9 + 1.9 = 3.8.
@@ -35,17 +39,17 @@
                 transform.position = origin + (Vector3.up * 38f/10f);
             else if (timer < 3.5f * HALF_TIME) {
                 rb.velocity = Vector2.zero;
-                transform.position = origin + new Vector3(timer / HALF_TIME, 19f/10f + (19f/10f * Mathf.Cos(Mathf.PI * timer / (3.5f * HALF_TIME))));
+                transform.position = origin + new Vector3(x, 19f/10f + (19f/10f * Mathf.Cos(Mathf.PI * timer / (3.5f * HALF_TIME))));
             } else if (timer < 6.5f * HALF_TIME)
-                transform.position = origin + new Vector3(timer / HALF_TIME, 1f - (1f * Mathf.Cos(Mathf.PI * (timer - 3.5f * HALF_TIME) / (3f * HALF_TIME))));
+                transform.position = origin + new Vector3(x, 1f - (1f * Mathf.Cos(Mathf.PI * (timer - 3.5f * HALF_TIME) / (3f * HALF_TIME))));
             else if (timer < 10.5f * HALF_TIME)
-                transform.position = origin + new Vector3(timer / HALF_TIME, 0f + (2f * Mathf.Cos(Mathf.PI * (timer - 6.5f * HALF_TIME) / (4f * HALF_TIME))));
+                transform.position = origin + new Vector3(x, 0f + (2f * Mathf.Cos(Mathf.PI * (timer - 6.5f * HALF_TIME) / (4f * HALF_TIME))));
             else if (timer < 13.5f * HALF_TIME)
-                transform.position = origin + new Vector3(timer / HALF_TIME, 0f - (2f * Mathf.Cos(Mathf.PI * (timer - 10.5f * HALF_TIME) / (3f * HALF_TIME))));
+                transform.position = origin + new Vector3(x, 0f - (2f * Mathf.Cos(Mathf.PI * (timer - 10.5f * HALF_TIME) / (3f * HALF_TIME))));
             else if (timer < 17.5f * HALF_TIME)
-                transform.position = origin + new Vector3(timer / HALF_TIME, 0.5f + (1.5f * Mathf.Cos(Mathf.PI * (timer - 13.5f * HALF_TIME) / (4f * HALF_TIME))));
+                transform.position = origin + new Vector3(x, 0.5f + (1.5f * Mathf.Cos(Mathf.PI * (timer - 13.5f * HALF_TIME) / (4f * HALF_TIME))));
             else if (timer < 30f * HALF_TIME)
-                rb.velocity = new Vector2(1f / HALF_TIME, rb.velocity.y - 18f * Time.deltaTime);
+                rb.velocity = new Vector2(direction / HALF_TIME, rb.velocity.y - 18f * Time.deltaTime);
             else Destroy(gameObject);
         }
     }
